When you hover a buff icon, the popup rounds percent effects to whole percents and leaves out any effect that rounds to zero. A buff that changes a stat by 0.4% therefore never gets its effect line, and 1.25% reads as 1%, so players cannot see or compare weak buffs.

Let each icon be set up, in the inspector or from code, to show percent effects with one or two decimal places. This should cover every kind of percent effect, with or without a duration. Icons that are not set up this way must show exactly the text they show today.

The popup text for a buff includes one line per stat modifier, and three of the modifier classes express their effect as a percentage of the stat's original value. Each of those branches multiplies the change by 100, divides by OriginalValue, adds a half and floors the result into an int. The int is then both the number printed and the test for whether anything is printed at all.

That double use is the cause of the problem. Rounding to a whole percent is a reasonable way to keep a tooltip short, but iValue != 0 then treats anything that rounds to zero as no effect. A modifier that really changes the stat by less than half a percent gets no effect line, and one that changes it by a percent and a quarter is indistinguishable from one that changes it by exactly one.

Take a StatModifierModifyValue with Value 0.4 on an OriginalValue of 100. The present expression is the floor of 0.4 plus 0.5, which is 0, so the effect line is skipped. With one decimal place asked for, the same change is counted in tenths: 4 plus 0.5 floors to 4, and the line starts with "+0.4%" followed by the stat name.

A second example shows the loss of detail. Value 2.5 on an OriginalValue of 200 is 1.25 percent, and today the floor of 1.75 gives "+1%". With two decimals the count is 125 hundredths and the text is "+1.25%". With one decimal it is 13 tenths, because halves round up, and the text is "+1.3%". With none it stays "+1%".

I want this to be a choice per icon and not a new rule for everyone, because a whole percent is probably still right for most buffs. A public int next to IsHudIcon fits how the component is already set up, and its default of 0 means icons that never mention it keep today's rounding. The character window assigns only the buff on the icons it handles, so those assignments keep compiling and keep the present text unless the precision is set too.

The alternative closest to hand is to change the condition so that small values print as something like "less than 1%". That would bring the missing line back but would do nothing for 1.25 against 1, and it would alter the text of every existing icon that has such a small effect. Raising the precision handles both complaints with one setting.

The three branches carry the same block: sign, percentage, name, and an optional duration. Putting the precision into each copy would mean repeating the scaling and the format string in twelve places, with every chance that one of them drifts. So I move the rounding, the zero test and the wording into one method, GetPercentEffect, and let each branch pass only what differs, which is the size of the change. The set branch still computes Value minus OriginalValue, while the modify and multiplier branches still pass Value itself.

The method works in whole steps of the smallest digit shown. It computes the percentage as before, multiplies by 1, 10 or 100, adds the half and floors. At the default the multiplier is 1, so the arithmetic is the present arithmetic, including its treatment of negative halves. The zero test then applies to the step count, which means an effect is left out only when it is invisible at the chosen precision.

Negative halves deserve a close look, since flooring after adding a half is not symmetric. A StatModifierSetValue with Value 99.5 on OriginalValue 100 gives minus 0.5 percent, and the floor of exactly 0 drops the line today. A change of plus 0.5 shows as "+1%". I keep that asymmetry at the default because changing it would change existing text. With one decimal the first case is the floor of minus 4.5, which is minus 5 steps, and it reads "-0.5%".

For printing I divide the step count as a decimal instead of a float. The steps are whole numbers and the divisors are powers of ten, so the result is exact and no stray digits can show up. The format keeps up to two fractional digits and drops trailing zeros, so a clean 20 percent stays "+20%" at any setting. The sign is still written by hand from the sign of the step count, as it is now. The decimal separator follows the current culture, which is what string.Format does by default.

The field can be typed freely in the inspector, so the method limits it to between 0 and 2. A negative number behaves as 0 and a 5 behaves as 2. I do the limiting where the value is read, because code may set the field at any time and the setting then applies the next time the text is built. Two decimals is enough for a tooltip, and it matches the number of digits the format can show.

The optional duration keeps its meaning. A null duration still yields only the percentage and the name, and any other value adds " for " and the time. The leading line break moves into the returned text along with everything else, so when the method returns an empty string the content gains nothing, exactly as when the present condition skips the block. The over-time and max branches do not express their effect as a percentage, so the setting does not touch them.

Some comments have to move with the code. The remark above the branches says they round to the nearest whole percent, which is true only at the default once the precision can vary. The worked examples in the set and modify branches describe a floor that no longer happens there, so they should keep the inputs and resulting texts and leave the rounding to the shared method. The overview at the top should also mention where percent lines are built.

A test should pin the default first: 120 on 100 in the set branch gives "+20%", 75 gives "-25%", and 0.4 in the modify branch gives no effect line, with and without a duration. It should then repeat the small and fractional cases at one and two decimals for all three modifier classes, check that 20 percent gains no trailing zeros, and confirm that settings below 0 and above 2 act like the nearest allowed value.

@@ -5,6 +5,8 @@
  * rebuilds it every frame while hovered so remaining times count down, and hides it once the buff
  * is null or expired. CalcBuffValues turns each stat modifier into a line through GetTime and
  * GetTimeLeft, which format duration timers in seconds and scheduled timers through GetTimeNice.
+ * Effects that are a share of the stat's original value get their line from GetPercentEffect, which
+ * rounds to PercentDecimals places.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -14,6 +16,9 @@
 {
 	public Buff buff;
 	public bool IsHudIcon;
+	// Decimal places shown for percent effects, from 0 to 2; values outside that range are clamped.
+	// At 0 effects are shown in whole percents, and smaller ones are left out of the popup.
+	public int PercentDecimals = 0;
 	
 	GameManager m_GM;
 	bool m_isMouseOver;
@@ -117,7 +122,7 @@
 					string sStatRemainingTime = GetTime(buff.StatModifiers[i].Timer);
 
 					// Each modifier class gets its own wording; the three percent branches round
-					// to the nearest whole percent and drop the line when that rounds to 0.
+					// to PercentDecimals places and drop the line when that rounds to 0.
 					if (mod.ClassId == EnumStatModifierClassId.StatModifierValueOT)
 					{
 						StatModifierValueOT castMod = (mod as StatModifierValueOT);
@@ -136,100 +141,23 @@
 					{
 						StatModifierSetValue castMod = (mod as StatModifierSetValue);
 						// Percent change from the stat's original value: Value 120 on
-						// OriginalValue 100 gives 20 and "+20%"; Value 75 gives -25, floor(-24.5)
-						// = -25, printed as "-25%" with the sign written by hand.
+						// OriginalValue 100 gives "+20%" and Value 75 gives "-25%".
 						float fDifference = castMod.Value - castMod.Stat.OriginalValue;
-						int iValue = Mathf.FloorToInt((fDifference * 100.0f / castMod.Stat.OriginalValue) + 0.5f);
-						if (iValue != 0)
-						{
-							if (sStatRemainingTime != null)
-							{
-								if (iValue >= 0.0f)
-								{
-									sContent += "\n" + string.Format("+{0}% {1} for {2}", iValue, sStatName, sStatRemainingTime);
-								}
-								else
-								{
-									sContent += "\n" + string.Format("-{0}% {1} for {2}", -iValue, sStatName, sStatRemainingTime);
-								}
-							}
-							else
-							{
-								if (iValue >= 0.0f)
-								{
-									sContent += "\n" + string.Format("+{0}% {1}", iValue, sStatName);
-								}
-								else
-								{
-									sContent += "\n" + string.Format("-{0}% {1}", -iValue, sStatName);
-								}
-							}
-						}
+						sContent += GetPercentEffect(sStatName, fDifference, castMod.Stat.OriginalValue, sStatRemainingTime);
 					}
 					else if (mod.ClassId == EnumStatModifierClassId.StatModifierModifyValue)
 					{
 						StatModifierModifyValue castMod = (mod as StatModifierModifyValue);
 						// The modifier's Value is itself the change, taken as a share of the
-						// original: Value 10 on OriginalValue 200 gives floor(5.5) = 5, shown as
-						// "+5%".
-						int iValue = Mathf.FloorToInt(((castMod.Value) * 100.0f / castMod.Stat.OriginalValue) + 0.5f);
-						if (iValue != 0)
-						{
-							if (sStatRemainingTime != null)
-							{
-								if (iValue >= 0.0f)
-								{
-									sContent += "\n" + string.Format("+{0}% {1} for {2}", iValue, sStatName, sStatRemainingTime);
-								}
-								else
-								{
-									sContent += "\n" + string.Format("-{0}% {1} for {2}", -iValue, sStatName, sStatRemainingTime);
-								}
-							}
-							else
-							{
-								if (iValue >= 0.0f)
-								{
-									sContent += "\n" + string.Format("+{0}% {1}", iValue, sStatName);
-								}
-								else
-								{
-									sContent += "\n" + string.Format("-{0}% {1}", -iValue, sStatName);
-								}
-							}
-						}
+						// original: Value 10 on OriginalValue 200 gives "+5%".
+						sContent += GetPercentEffect(sStatName, castMod.Value, castMod.Stat.OriginalValue, sStatRemainingTime);
 					}
 					else if (mod.ClassId == EnumStatModifierClassId.StatModifierMulValue)
 					{
 						StatModifierMulValue castMod = (mod as StatModifierMulValue);
 						// Same percentage of the original value as the modify branch, applied to
 						// the multiplier's Value.
-						int iValue = Mathf.FloorToInt(((castMod.Value) * 100.0f / castMod.Stat.OriginalValue) + 0.5f);
-						if (iValue != 0)
-						{
-							if (sStatRemainingTime != null)
-							{
-								if (iValue >= 0.0f)
-								{
-									sContent += "\n" + string.Format("+{0}% {1} for {2}", iValue, sStatName, sStatRemainingTime);
-								}
-								else
-								{
-									sContent += "\n" + string.Format("-{0}% {1} for {2}", -iValue, sStatName, sStatRemainingTime);
-								}
-							}
-							else
-							{
-								if (iValue >= 0.0f)
-								{
-									sContent += "\n" + string.Format("+{0}% {1}", iValue, sStatName);
-								}
-								else
-								{
-									sContent += "\n" + string.Format("-{0}% {1}", -iValue, sStatName);
-								}
-							}
-						}
+						sContent += GetPercentEffect(sStatName, castMod.Value, castMod.Stat.OriginalValue, sStatRemainingTime);
 					}
 					else
 					{
@@ -305,6 +233,47 @@
 		{
 			return string.Format("{0}h {1}m", hours, (int)Mathf.Floor((_worldTime / 1000.0f) * 60.0f + 0.5f));
 		}
+	}
+
+	/// <summary>
+	/// Builds the popup line, with its leading line break, for a change given as a share of a stat's
+	/// original value. Returns an empty string when the change rounds to 0 at the chosen number of
+	/// decimals. A null _duration leaves out the "for ..." part.
+	/// </summary>
+	string GetPercentEffect(string _statName, float _change, float _originalValue, string _duration)
+	{
+		int decimals = Mathf.Clamp(PercentDecimals, 0, 2);
+		int scale = 1;
+		for (int i = 0; i < decimals; i++)
+		{
+			scale *= 10;
+		}
+
+		// Counts whole steps of the last shown digit, rounded half up: 1.25 percent is 1 step at 0
+		// decimals, 13 at 1 and 125 at 2.
+		int steps = Mathf.FloorToInt((_change * 100.0f / _originalValue) * scale + 0.5f);
+		if (steps == 0)
+		{
+			return string.Empty;
+		}
+
+		// Dividing as decimal keeps the digits exact; trailing zeros are not shown, so 20 percent
+		// reads "+20%" at every setting.
+		string sEffect;
+		if (steps > 0)
+		{
+			sEffect = string.Format("+{0:0.##}% {1}", steps / (decimal)scale, _statName);
+		}
+		else
+		{
+			sEffect = string.Format("-{0:0.##}% {1}", -steps / (decimal)scale, _statName);
+		}
+
+		if (_duration != null)
+		{
+			sEffect += " for " + _duration;
+		}
+		return "\n" + sEffect;
 	}
 
 	string GetTime(BuffTimer _Timer)
